Changing several stored properties of a secure cache object together starts a separate background save of the whole object for each one. Let callers make a group of changes that is written to secure storage once, and that they can await. Ordinary single changes should keep saving themselves.

The PropertyChanged handler looks at one property name at a time. If ListProps contains it, the handler starts a Task.Run that calls SaveAsync, and SaveAsync serialises the entire object. Nothing tells the handler that several assignments belong together, so a caller updating three listed properties starts three full writes. These can overlap, and since the handler discards each task, the caller cannot tell when the values have reached storage.

I want an explicit grouping method, UpdateAndSaveAsync, which takes the changes as an Action, holds back the handler's saves while it runs, then awaits one SaveAsync. Delaying every save by a short timer would also merge writes, but it would alter when single changes are stored and still give the caller nothing to await. With three listed properties set in one go and notifications raised synchronously, the present handler starts three saves. Inside the new method the handler starts none and one awaited save follows. A single assignment outside it still starts one background save.

The order at the end matters. I clear the flag before saving, so a change arriving while the save is under way starts its own save and is not lost. If the action throws after setting one of its properties, the save still runs and the exception then reaches the caller, so storage matches what is in memory, much as it does today. If that save fails as well, its exception is the one the caller sees. Nested or overlapping groups can clear the flag early, but that only costs extra saves, because every group ends with its own. The flag is volatile because notifications may come from another thread; one delivered after the group ends just causes a redundant save.

The flag is a private field, which Json.NET leaves out by default, so the stored JSON keeps its shape. CurrentUser and TokenCache inherit the method without any change, though code holding them through their interfaces probably needs those interfaces extended before it can call it. Tests should use a fake storage and pin down one write for a group of listed changes, one write with the partial values when the action throws, and a normal background write for a change made afterwards.

@@ -2,7 +2,8 @@
  * Base for objects kept as JSON in secure storage under a subclass's key. On construction the
  * object is filled in one of three ways: from legacy storage through the subclass's Migrate, from
  * its stored JSON, or reset through ClearAndSaveAsync when nothing is stored. After that, any
- * change to a property named in ListProps saves the whole object in the background.
+ * change to a property named in ListProps saves the whole object in the background, except that
+ * changes made inside UpdateAndSaveAsync share one save.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,35 @@
 
         protected virtual bool InitBoolsToTrue => false;
 
+        private volatile bool _savesSuspended;
+
+        // Runs update with the background saves held back, then saves the object once. The save
+        // also runs when update throws, so storage keeps whatever was already changed.
+        public async Task UpdateAndSaveAsync(Action update)
+        {
+            _savesSuspended = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared before saving, so a change made during the save starts its own save.
+                _savesSuspended = false;
+                await SaveAsync();
+            }
+        }
+
         private void UpdateStorageOnPropertyChanged()
         {
             PropertyChanged += (sender, e) =>
             {
                 var propertyName = e.PropertyName;
-                if (ListProps.Contains(propertyName))
+                if (!_savesSuspended && ListProps.Contains(propertyName))
                 {
                     // Fire-and-forget: the handler does not wait for the save, and each listed
-                    // change starts its own save of the full object.
+                    // change outside UpdateAndSaveAsync starts its own save of the full object.
                     _ = Task.Run(async () => await SaveAsync());
                 }
             };
